The account model reports balance, equity, margin and floating profit, but not margin level, which is the number MetaTrader traders watch most closely to judge how close an account is to a margin call or stop-out. Every consumer that needs it has to work out equity over margin itself and guard against a zero margin itself. Please have the account expose its margin level as a percentage, both as a number and as display text. Also let a caller set a warning threshold and ask whether the account is currently below it. Existing values and constructors must behave exactly as they do now.

The class holds the raw figures MetaTrader gives for an account (Balance, Equity, Margin, Profit, FreeMargin) and derives exactly one ratio from them: floating profit over balance. That ratio comes in two forms. The double property dblFloatingAccountPercent returns 0 when the division is guarded away. The string property FloatingAccountPercent returns an empty string in that case, and otherwise the fraction formatted with "F2". Margin level is the other ratio every MetaTrader terminal shows, and it is missing here. Equity and Margin both sit on the class already, so the data is present and only the derivation is absent.

The need comes from the class's own job. It is the account snapshot the rest of the program reads. Trade actions such as the partial-close logic hold a MetaTraderAccount and pull identity fields from it for logging. Anything that wants to react to a thinning margin would have to recompute Equity / Margin * 100 on its own and remember that Margin is zero whenever no positions are open. Putting the calculation on the model gives one definition and one place for the zero guard.

I want to follow the existing pair pattern rather than invent a new shape. I plan a dblMarginLevel double next to dblFloatingAccountPercent, and a MarginLevel string next to FloatingAccountPercent. The string uses the same "F2" format and the same empty-string fallback. Anyone who already binds or prints FloatingAccountPercent will find the new pair behaves the same way: a number for logic, and text that stays blank when there is nothing meaningful to show.

The one real difference is the scale. Floating percent is kept as a raw fraction; the existing comment points out that 300/10000 shows "0.03". Margin level, however, is conventionally a percentage in MetaTrader: 500% means equity is five times the used margin. So I multiply by 100. A raw fraction would clash with the figure traders see in the terminal and with the thresholds brokers publish, which are always percentages. I will state this in a comment so nobody "fixes" it to match the floating-percent convention.

The guard is only on Margin. Dividing by a zero margin is the failure to avoid, and a flat account has exactly that. Unlike the floating-percent guard, I do not short-circuit on a zero numerator. Equity at zero with margin in use is a real, alarming state, and it should produce a level of 0, not be treated as "no data". For a flat account the numeric property returns 0 and the text returns "". That mirrors how the existing pair treats its own undefined case.

The small option is a threshold. I add a plain settable MarginCallLevel property beside the other margin fields and a read-only IsBelowMarginCallLevel that compares dblMarginLevel against it. The threshold defaults to 0, which I treat as "not configured", so the check returns false until a caller sets something. The check also returns false when Margin is zero. Without this, a flat account's reported level of 0 would read as being below any positive threshold, which is the opposite of the truth.

I considered a method that takes the threshold as an argument instead of storing it. Storing it fits better. The class is a bag of account settings and readings that callers fill in and pass around, and a stored threshold travels with the snapshot to whichever trade action inspects it. I also considered giving the threshold a default such as 100 in the constructors. Brokers set margin call and stop-out levels very differently, so any non-zero default would be a guess. Leaving it at 0 means nothing changes for existing code that never sets it.

No constructor behaviour changes. Both still call Initialize first and the second still assigns the same eight values in the same order. MarginCallLevel is a new auto-property, so whatever Initialize does to the existing members, the threshold starts at 0 either way. The comment in the parameterised constructor lists which values it leaves unset, FreeMargin and AccountType. The threshold also falls into that group now, so I add it there to keep the comment complete. The header comment describes what the class derives, so it gains a sentence about margin level and the threshold.

Some worked values. With Equity 10500 and Margin 2000, today there is no margin-level figure at all. Afterwards dblMarginLevel is 525, MarginLevel is "525.00", and with MarginCallLevel left at 0, IsBelowMarginCallLevel is false. With Equity 1800, Margin 2000 and MarginCallLevel set to 100, the level is 90, the text is "90.00", and the check is true. With Margin 0 and MarginCallLevel 100, the level is 0, the text is "", and the check is false. A negative equity with open margin gives a negative level, and that correctly reads as below any positive threshold.

The existing members are untouched. The floating-percent pair keeps its guard, its raw-fraction scale and its "F2" text. The identity fields that logging reads keep their names and types. Every current construction of the class, including the parameterless one used when the data manager sets up its account, compiles and behaves as before.

A test should fix the scale (Equity 10500, Margin 2000 gives exactly 525 and "525.00"). It should cover the zero-margin case for all three new members (0, "" and false) and the unset-threshold case returning false even at a low level. It should check the boundary: a level exactly equal to the threshold is not below it, because the comparison is strict. Finally it should confirm that dblFloatingAccountPercent and FloatingAccountPercent still give 0.03 and "0.03" for Profit 300 and Balance 10000.

@@ -1,6 +1,8 @@
 /*
  * Holds a MetaTrader account's balance, equity, margin, profit and identity fields, and derives
- * floating profit as a fraction of balance, both as a number and as two-decimal text. Both
+ * floating profit as a fraction of balance, both as a number and as two-decimal text. It also
+ * derives margin level (equity over margin, as a percentage) in the same two forms, and can
+ * report whether that level has fallen below a caller-set warning threshold. Both
  * constructors call Initialize first.
  */
 using System.Data.Linq;
@@ -22,6 +24,11 @@
         public double Profit { get; set; }
 
         public double FreeMargin { get; set; }
+
+        /// <summary>
+        /// 保证金水平警戒线 (%), 0 表示未设置
+        /// </summary>
+        public double MarginCallLevel { get; set; }
         
         /// <summary>
         /// 浮动参与度
@@ -35,6 +42,26 @@
             if (this.Balance != 0 && this.Profit != 0)
             {
                 return this.Profit / this.Balance;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        }
+
+        /// <summary>
+        /// 保证金水平 (%)
+        /// </summary>
+        public double dblMarginLevel
+        {
+        get
+        {
+            // Unlike the floating percent this is a true percentage, as MetaTrader shows it:
+            // Equity 10500, Margin 2000 gives 525. Zero margin (no open positions) gives 0.
+            if (this.Margin != 0)
+            {
+                return this.Equity / this.Margin * 100;
             }
             else
             {
@@ -66,6 +93,25 @@
         }
         }
 
+        /// <summary>
+        /// 保证金水平 (%)
+        /// </summary>
+        public string MarginLevel
+        {
+        get
+        {
+            // Same guard as the numeric property; empty string when there is no margin in use.
+            if (this.Margin != 0)
+            {
+                return this.dblMarginLevel.ToString("F2");
+            }
+            else
+            {
+                return "";
+            }
+        }
+        }
+
         public int AccountNumber { get; set; }
 
         public string BrokerName { get; set; }
@@ -76,6 +122,25 @@
 
         public string AccountType { get; set; }
 
+        /// <summary>
+        /// 保证金水平是否低于警戒线
+        /// </summary>
+        public bool IsBelowMarginCallLevel
+        {
+        get
+        {
+            // An unset threshold (0) or a flat account (no margin) never counts as below.
+            if (this.Margin != 0 && this.MarginCallLevel > 0)
+            {
+                return this.dblMarginLevel < this.MarginCallLevel;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        }
+
         public MetaTraderAccount()
         {
             Initialize(this);
@@ -83,8 +148,8 @@
 
         public MetaTraderAccount(double Balance, double Equity, double Margin, double Profit, int AccountNumber, string AccountName, string BrokerName, string AccountCurrency)
         {
-            // Initialize runs before the assignments, so the passed values win; FreeMargin and
-            // AccountType are not set here.
+            // Initialize runs before the assignments, so the passed values win; FreeMargin,
+            // AccountType and MarginCallLevel are not set here.
             Initialize(this);
             this.Balance = Balance;
             this.Equity = Equity;
